Experience can only be looked up for one enchant level at a time, so anyone who needs the cost of climbing several levels has to loop over them and add the values up. Callers should be able to ask directly for the total experience needed to take a quality from one enchant level to a higher one. Existing lookups must keep their results.

The header comment sums up what this class offers: the highest enchant level of a quality, the experience needed at a level, and that level's EnchantingName. Experience therefore comes out one level at a time, with 0 as the fallback when no row matches. Yet an enchant bar or a material preview naturally asks a wider question, namely what the climb from one level to another costs. The hero equipment UI already works that out for itself by adding GetEquipEnchantLevelUpExp(i, (int)this.quality) into totalEp. That sum is a fact about the level table, so it belongs next to the other lookups.

I want a static method that takes a start level, a target level and the quality id, in the same level-then-id order the single-level lookup uses. The start level counts and the target level does not, because ExpNum at a level is, as the UI's own use of it suggests, the experience spent to leave that level. Getting from 2 to 4 costs the values at 2 and 3; the value at 4 only matters to someone going on to 5.

The obvious alternative is to loop inside the new method and call the single-level lookup for each step. That would be correct, but it would mean at least one database query per level for a question that a single range condition answers. So I filter on GQId and on LevelNum from the start level up to, but not including, the target, then sum ExpNum over the rows. The filter remains a plain where string built from integers. One assumption remains to be checked: that a quality has only one row per level. The rows are keyed by GQId and LevelNum, so this is probably so, but a duplicate would be counted twice in the sum.

Suppose a quality has ExpNum 10, 20 and 30 at levels 0, 1 and 2. Today a caller who wants the cost from 0 to 3 must make three lookups and add them to reach 60. With the new method, 0 to 3 gives 60 in one call, and 1 to 3 gives 50. A target equal to or below the start, such as 3 to 3 or 3 to 1, gives 0 without touching the database, since there is nothing to climb. Levels without a row contribute nothing, which matches the existing fallback of 0, and a quality with no rows at all gives 0 too.

The single-level lookup stays as it is, so its callers get the same values, and moving the UI loop over to the new method can be a separate step. The header comment has to mention the summed range, or it would undersell the class. A test should pin the excluded target level first, since that is the easiest boundary to get wrong, then the equal and reversed ranges, and finally that a range of a single step equals the single-level lookup for its start level.

@@ -1,7 +1,7 @@
 /*
  * Reads equipment quality level rows from DictEquipQualityLevelDao, keyed by GQId and LevelNum.
- * From them it derives the highest enchant level of a quality, the experience needed at a level,
- * and that level's EnchantingName.
+ * From them it derives the highest enchant level of a quality, the experience needed at a level
+ * or summed over a range of levels, and the EnchantingName of a level.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// 根据装备品阶获取从起始精炼等级升到目标精炼等级所需要的总经验值
+        /// </summary>
+        /// <param name="fromLevel">起始等级(包含)</param>
+        /// <param name="toLevel">目标等级(不包含)</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int GetEquipEnchantTotalExp(int fromLevel, int toLevel, int id)
+        {
+            // There is nothing to climb when the target is not above the start.
+            if (toLevel <= fromLevel)
+            {
+                return 0;
+            }
+
+            // ExpNum of a level is spent to leave it, so the target level itself is not counted.
+            string whereSql = "GQId=" + id.ToString() + " and LevelNum>=" + fromLevel.ToString() + " and LevelNum<" + toLevel.ToString();
+            List<DictEquipQualityLevel> levelList = (List<DictEquipQualityLevel>)DictEquipQualityLevelDao.GetList(whereSql, string.Empty);
+
+            int totalExp = 0;
+            foreach (DictEquipQualityLevel qualityLevel in levelList)
+            {
+                totalExp += qualityLevel.ExpNum;
+            }
+            return totalExp;
+        }
+
+        /// <summary>
         /// 根据精炼等级和装备品阶获取其对应的浮动属性
         /// </summary>
         /// <param name="qualityid"></param>
